Bad input to the day view's time slots fails in unhelpful ways, or does not fail at all. A slot length of zero keeps building slots without end, and a length such as 7 minutes quietly gives a last slot that runs past midnight. Refuse any length that does not split the day into whole slots, with an error that states the rule; lengths that do split it must keep working. An out-of-range slot index, and asking for a slot's end on a date where it cannot be represented, should keep raising ArgumentOutOfRangeException but explain what was wrong.

The collection's constructor casts the interval to an int and uses it as the step of its loop without looking at it. An enum parameter in C# accepts any integer through a cast, so nothing guarantees that the step is sensible. The rest of the class takes for granted that the slots run from midnight to midnight, and that only holds when the step is positive and divides the 1440 minutes of the day.

Zero is the worst case. The loop variable starts at 0 and the step adds 0, so the condition stays true and the loop keeps adding slots whose start equals their end until memory runs out. The caller gets a hang followed by an OutOfMemoryException, and neither points at the interval. A negative value such as -5 does fail at once, but only because computing the first slot's end takes DateTime.MinValue back by five minutes. The exception therefore comes from date arithmetic and talks about dates instead of slot lengths.

A value of 7 is quieter and arguably more harmful. The last start below 1440 is minute 1435, so the loop produces 206 slots and the final one ends at minute 1442, two minutes into the next day. Nothing throws, and any code that asks for that slot's end on a date gets a time on the following day. With the new check, 7 leaves a remainder of 5 and the constructor throws ArgumentOutOfRangeException for interval, carrying the value 7 and a message that states the rule. A value of 30 leaves no remainder and still gives 48 slots.

The obvious alternative is Enum.IsDefined, or InvalidEnumArgumentException, which would tie the check to the named members. I prefer to test the property the loop actually needs. A cast value of 20 is not harmful: it yields 72 whole slots today, and refusing it would break something that works. The divisibility test also protects against a later enum member that is defined but does not fit the day, which IsDefined would let through. I add a sentence to the enum's summary so that whoever extends it knows about the constraint.

The check belongs in the collection's constructor because that is where the assumption is made. The control builds the collection from its own interval setting, and whether its property setter validates first still has to be checked. If it does not, the error will surface when the slots are built, not when the property is assigned. That is later than ideal, but far better than a hang. The number of minutes in a day now serves the check, the loop bound and the message, so I give it a private constant instead of repeating 24 * 60.

The indexer passes straight through to the ArrayList. A bad index already throws ArgumentOutOfRangeException there, but the text is the list's general one about the size of the collection and says neither which index was asked for nor how many slots there are. In this class the valid range depends on the interval, so an index that is right for one length can be wrong for another. Eight o'clock is index 96 with 5-minute slots, while a day of 30-minute slots ends at index 47.

Asking for index 96 on a 30-minute collection therefore throws either way. Under the new lines the exception carries 96 as its actual value and says that a day with time slots of 30 minutes has the indexes 0 to 47. I keep the exception type and the parameter name index, so a handler written for the present behaviour still catches it. An index held across a change of interval is probably the most likely way to get here, and the interval in the message makes that mistake easy to recognise.

GetEndDateTimeOnDate has one narrow failure. The last slot ends a full day after the date's midnight, so on 31 December 9999 the addition goes past DateTime.MaxValue and throws from inside the DateTime operator. I compare the slot's end offset with the time left between the date's midnight and DateTime.MaxValue, and throw the same type, naming date and the slot's start. Returning a clamped value would avoid the exception, but it would hand back an end that is not the slot's end, so I do not do that.

For every other input that comparison is false and the sum is the same as before. A slot ending at 23:30 on that last date still returns 23:30, because almost 24 hours remain. Callers such as the visible day, which passes its own date to get a slot's range, get the same values on ordinary dates.

Tests should pin down that intervals of 0, -5 and 7 throw ArgumentOutOfRangeException for interval, and that 20 and 30 give 72 and 48 slots. Indexes -1 and Count should throw with the index as the actual value, while 0 and Count - 1 return slots. For dates, the last slot should throw on DateTime.MaxValue and return the next midnight on the day before, and the slot before it should succeed on both.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// The length of the time slots of <see cref="UltraDayView"/>. Cast to int, a value gives the length in minutes.
+	/// Every length must divide the day into whole slots; <see cref="TimeSlotsCollection"/> refuses one that does not.
 	/// </summary>
 	public enum TimeSlotInterval
 	{
@@ -89,9 +90,22 @@
 		/// <summary>
 		/// Returns the end of the slot on the given date (the next midnight for the last slot).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slot ends later than <see cref="DateTime.MaxValue"/> on the given date.
+		/// </exception>
 		public DateTime GetEndDateTimeOnDate(DateTime date)
 		{
-			return date.Date + ( this.endTime - DateTime.MinValue );
+			TimeSpan endOffset = this.endTime - DateTime.MinValue;
+
+			// The midnight that ends the last slot does not exist on the last date of DateTime.
+			if ( endOffset > DateTime.MaxValue - date.Date )
+			{
+				throw new ArgumentOutOfRangeException("date", date, string.Format(
+					"The time slot that starts at {0:HH:mm} ends later than the latest DateTime on this date.",
+					this.startTime));
+			}
+
+			return date.Date + endOffset;
 		}
 
 		#endregion // Times
@@ -178,15 +192,32 @@
 		private ArrayList timeSlots = new ArrayList();
 		private int intervalMinutes;
 
+		private const int MinutesPerDay = 24 * 60;
+
 		#endregion // Member Variables
 
 		#region Constructor
 
+		/// <summary>
+		/// Splits the day into time slots of the given length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is not positive, or does not divide the day into whole slots.
+		/// </exception>
 		internal TimeSlotsCollection(TimeSlotInterval interval)
 		{
 			this.intervalMinutes = (int)interval;
 
-			for ( int minutes = 0; minutes < 24 * 60; minutes += this.intervalMinutes )
+			// With a length of zero the loop below would never end; with one that does not
+			// divide the day, the last slot would end after midnight.
+			if ( this.intervalMinutes <= 0 || MinutesPerDay % this.intervalMinutes != 0 )
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, string.Format(
+					"The time slot interval must be a positive number of minutes that divides the {0} minutes of a day evenly.",
+					MinutesPerDay));
+			}
+
+			for ( int minutes = 0; minutes < MinutesPerDay; minutes += this.intervalMinutes )
 			{
 				DateTime start = DateTime.MinValue.AddMinutes(minutes);
 				this.timeSlots.Add(new TimeSlot(start, start.AddMinutes(this.intervalMinutes)));
@@ -208,9 +239,22 @@
 		/// <summary>
 		/// Returns the time slot at the index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than <see cref="Count"/>.
+		/// </exception>
 		public TimeSlot this[int index]
 		{
-			get { return (TimeSlot)this.timeSlots[index]; }
+			get
+			{
+				if ( index < 0 || index >= this.timeSlots.Count )
+				{
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"A day with time slots of {0} minutes has the indexes 0 to {1}.",
+						this.intervalMinutes, this.timeSlots.Count - 1));
+				}
+
+				return (TimeSlot)this.timeSlots[index];
+			}
 		}
 
 		/// <summary>
